In sell mode, the one-key select button throws away whatever the player has already ticked by hand, and pressing it again only rebuilds the same selection, so there is no quick way to undo it. Make it work as a switch for the low-value cards. A press should tick those not yet ticked and leave other picks alone. When all of them are already ticked, a press should untick just that group. If the bag has no low-value cards to sell, show a short message and keep the current selection. Count and price must stay correct throughout.

One-key select currently starts from scratch on every press. It finds the cards in sellData whose ShowValue is below 3, unmarks everything in sellDetail.selectList, clears that list, sets Price to zero and then adds the matching cards one by one. Whatever the player ticked before the press is gone, whether or not it belongs to the low-value group, and nothing on screen says so.

The second gap follows from the same design. Because the method always clears and refills, a second press gives exactly the result of the first. A player who presses the button by mistake, or who wants to go back to a hand-made selection, has to untick the cards one at a time or leave sell mode. A bulk action that ticks many cards at once ought to have an equally cheap way back.

A concrete case shows it. Say the player ticks a card with ShowValue 4, Worth 50, Level 10 and Quality 4, which sells for 50 * 10 * 5 = 2500. The bag also holds two low-value cards: one with Worth 20, Level 4, Quality 2, worth 240, and one with Worth 10, Level 1, Quality 1, worth 20. Today the first press leaves two cards selected at a price of 260, with the 2500 card dropped, and a second press gives 260 again.

With the new behaviour the first press keeps the hand-picked card and adds the other two, so three cards are selected at 2760. The second press finds both low-value cards selected and takes only those out, leaving one card at 2500. A third press goes back to 2760. The button becomes a switch over one fixed group, and picks outside that group are never its business.

The direction of a press has to be decided before anything is touched. I check whether every low-value card is already in selectList, keep the answer in allSelected, and then apply one operation to the whole group. Testing each card inside the loop and flipping it would be wrong: with one of two low-value cards already ticked, it would untick the first and tick the second, which is neither select all nor clear all.

That mixed state is worth following through. If the 240 card was ticked by hand and the 20 card was not, the press counts as a selecting one and the total should become 260. The 240 card is visited too, so selecting an already selected card has to do nothing; otherwise it would sit in the list twice and the price would read 500. I therefore put the membership check inside the select operation itself instead of relying on each caller to remember it.

One consequence should be deliberate. A low-value card that was ticked by hand is unticked with the rest of its group on the next clearing press, because the selection does not record how a card got there. I could keep a second list of hand-picked cards, but the player sees only ticks, and a button that clears some low-value ticks while leaving others would look broken. Defining the group purely by ShowValue is easier to predict.

The empty group needs its own branch. If no card in sellData has ShowValue below 3, the present code still clears the selection, so a hand-picked 2500 card turns into a price of 0 and a count of 0. Under the new rule the check for all selected would be trivially true on an empty list and the loop would do nothing, so the press would look dead. I return early with a float message saying there is nothing to one-key select, using the same UITool.ShowFloatMsg call and duration as the item-click warning.

The price arithmetic is the other thing to settle. The formula, Worth times Level times Quality plus one, is written out both in OneKeySelect and in OnClickBagItem, and the click handler carries a comment that the two must agree. Adding a removing path to one-key select would make a third place that has to keep the flag, the list, the price and the count label in step. That is where a running total starts to drift.

So SellView, which already holds the list, gets SelectCard and DeselectCard, with the formula in a private GetSellPrice. Each sets isSelected, updates selectList, moves Price and refreshes Count. DeselectCard acts only if the list really contained the card, so it cannot subtract a price that was never added. The alternative of recomputing the total from the list on every change would also work, but it replaces a running price that the class already keeps correctly, and it gains nothing here.

OnClickBagItem then uses the same two operations. Its behaviour should not change: a click on a selected card removes it, a click on another card adds it, and a card of Quality 7 or higher still triggers the warning while remaining selected. The only difference is that the count label is refreshed just before the warning appears instead of just after, which the player cannot notice.

The public surface stays as it is. The sell confirmation receives the nested panel and casts it to BagCardView.SellView, so that type keeps its name, and selectList, Price and Count remain public with the same meaning. The character view only builds the bag view and calls Show on it, which is unaffected. The SellView summary says that the outer view edits selectList and Price directly, which stops being true, so it has to be reworded, along with the remark on Count and the description at the top.

The redraw remains necessary in both directions. Ticking and unticking in bulk changes isSelected on cards whose cells the player did not touch, so clipView.ResetAllItem(sellData) still runs after the loop. The early return skips it because no flag has changed. The membership tests make the press quadratic in the worst case, but a bag count is small and this runs once per tap, so I see no reason to introduce a set.

A test should pin the sequence 2500, 2760, 2500 with counts of one, three and one, checking that isSelected on each card matches its membership in selectList at every step. It should cover the partly ticked group, expecting 260 and no duplicate entry, and a bag without low-value cards, expecting the hand-picked card to survive. Finally, ticking and unticking one card by click should bring the price back to where it started, since both paths now share the same arithmetic.

@@ -4,7 +4,8 @@
  * It then builds two display lists: _data, with used cards first, for browsing, and sellData,
  * holding only unused unlocked cards, for selling. The isSell property picks which list the
  * ClipView draws and shows the nested SellView. SellView owns the selection list and the running
- * price, which item clicks and one-key select update. Every button goes through one handler keyed
+ * price, which item clicks and one-key select update; one-key select works as a switch for the
+ * low-value cards and leaves other picks alone. Every button goes through one handler keyed
  * on the GameObject name, including a confirm-then-buy flow for more bag slots.
  */
 using UnityEngine;
@@ -201,31 +202,30 @@
         }
     }
     /// <summary>
-    /// 一键选择
+    /// 一键选择，全部已选时再次点击则取消
     /// </summary>
     private void OneKeySelect()
     {
-        // Picks every sellable card whose ShowValue is below 3 and replaces any earlier selection:
-        // old selections are unmarked and the price restarts at zero before the new ones are
-        // summed.
-        List<HeroConfig> allCards = sellData.FindAll(a => a.BaseData.ShowValue < 3);
-        for (int i = 0, imax = sellDetail.selectList.Count; i < imax; i++)
-            sellDetail.selectList[i].isSelected = false;
-        sellDetail.selectList.Clear();
-        sellDetail.Price = 0;
-        for (int i = 0, imax = allCards != null ? allCards.Count : 0; i < imax; i++)
-        {
-            HeroConfig card = allCards[i];
-            int quality = card.LvData.Quality;
-            // For example Worth 20, Level 4, Quality 2 gives 20 * 4 * 3 = 240.
-            int gold = card.LvData.Worth * card.Level * (quality + 1);
-            card.isSelected = true;
-            sellDetail.selectList.Add(card);
-            sellDetail.Price += gold;
+        // The group is every sellable card whose ShowValue is below 3. Selected cards outside the
+        // group are never touched here.
+        List<HeroConfig> lowCards = sellData.FindAll(a => a.BaseData.ShowValue < 3);
+        if (lowCards.Count == 0)
+        {
+            UITool.ShowFloatMsg("没有可一键选择的卡牌", 2);
+            return;
+        }
+        // Decided once for the whole group before anything changes: a single unselected card makes
+        // this press a selecting one, and only a fully selected group is cleared.
+        bool allSelected = lowCards.TrueForAll(a => sellDetail.selectList.Contains(a));
+        for (int i = 0, imax = lowCards.Count; i < imax; i++)
+        {
+            if (allSelected)
+                sellDetail.DeselectCard(lowCards[i]);
+            else
+                sellDetail.SelectCard(lowCards[i]);
         }
         // Redraws so the grid shows the new isSelected flags.
         clipView.ResetAllItem(sellData);
-        sellDetail.Count = sellDetail.selectList.Count;
     }
     private void EnterRefrashBtn(bool isClick)
     {
@@ -268,27 +268,18 @@
         //出售状态
         if (isSell)
         {
-            int quality = heroConfig.LvData.Quality;
-            // Same formula as OneKeySelect, so adding and removing cards keeps Price equal to the
-            // sum over selectList.
-            int score = heroConfig.LvData.Worth * heroConfig.Level * (quality + 1);
             //已包含，取消响应
             if (sellDetail.selectList.Contains(heroConfig))
             {
-                heroConfig.isSelected = false;
-                sellDetail.selectList.Remove(heroConfig);
-                sellDetail.Price -= score;
+                sellDetail.DeselectCard(heroConfig);
             }
             else
             {
-                heroConfig.isSelected = true;
-                sellDetail.selectList.Add(heroConfig);
-                sellDetail.Price += score;
+                sellDetail.SelectCard(heroConfig);
                 // Quality 7 or higher triggers a warning, but the card stays selected.
-                if (quality >= 7)
+                if (heroConfig.LvData.Quality >= 7)
                     UITool.ShowFloatMsg("您选择了一张品级为四星以上的卡", 2);
             }
-            sellDetail.Count = sellDetail.selectList.Count;
         }
         else
         {
@@ -463,7 +454,8 @@
 
     /// <summary>
     /// Tracks the cards picked for selling and shows their count and total price; the outer view
-    /// edits selectList and Price directly and sets Count to refresh the label.
+    /// changes the selection through SelectCard and DeselectCard, which keep the card flags, the
+    /// list, the price and the count label in step.
     /// </summary>
     public class SellView : BaseView
     {
@@ -477,7 +469,8 @@
         private int _price = 0;
 
         /// <summary>
-        /// Write-only; it sets only the label, while the real count is selectList.Count.
+        /// Write-only; it sets only the label, while the real count is selectList.Count. SelectCard,
+        /// DeselectCard and ResetSell refresh it whenever the list changes.
         /// </summary>
         public int Count
         {
@@ -510,6 +503,38 @@
             base.Show(isShow);
             if (isShow)
                 ResetSell();
+        }
+        /// <summary>
+        /// Marks a card for selling and adds its price; a card that is already selected is ignored,
+        /// so it is never counted twice.
+        /// </summary>
+        public void SelectCard(HeroConfig card)
+        {
+            if (selectList.Contains(card))
+                return;
+            card.isSelected = true;
+            selectList.Add(card);
+            Price += GetSellPrice(card);
+            Count = selectList.Count;
+        }
+        /// <summary>
+        /// Takes a card out of the selection and subtracts its price; a card that is not selected
+        /// is ignored.
+        /// </summary>
+        public void DeselectCard(HeroConfig card)
+        {
+            if (!selectList.Remove(card))
+                return;
+            card.isSelected = false;
+            Price -= GetSellPrice(card);
+            Count = selectList.Count;
+        }
+        /// <summary>
+        /// Price of one card. For example Worth 20, Level 4, Quality 2 gives 20 * 4 * 3 = 240.
+        /// </summary>
+        private static int GetSellPrice(HeroConfig card)
+        {
+            return card.LvData.Worth * card.Level * (card.LvData.Quality + 1);
         }
         public void ResetSell()
         {
